When the text of a Midas hand reply decodes to nothing, UseMidasHandResponse ignores it. The receiver then gets a blank reply, with a default result code and two empty items, that looks just like a real one. Such text should be refused with a FormatException that identifies the reply and gives the size of the text. Exceptions from the decoder should surface the same way. A reply that cannot be encoded should raise an InvalidOperationException giving the result code and whether each item is present. Underlying causes must stay attached, and good replies must behave as before.

Deserialize asks OperationBase for a decoded UseMidasHandResponse and copies its fields over. If the decoder hands back null, the method simply returns. The comment beside it admits the consequence: a blank instance keeps its default resultCode and two default items. Nothing tells the caller that the text was useless.

That matters because of how CreateInstanceFromString uses it. It builds a blank instance, calls Deserialize on it and returns that instance even when the decoder handed back null. The client handles a reply of this type by comparing resultCode with GameOPResultCode.Success. A blank reply carries the enum's zero value, and if Success is that value, which still has to be checked, a broken reply passes for a successful use. Even if it is not, the client treats a decoding fault as a game result that nobody sent.

The cause is that the null case is handled as "nothing to do" when it really means "no reply was received". For this type there is no sensible partial outcome: without a decoded object there is neither a result nor an item to show. So I want Deserialize to throw at that point. FormatException fits, since the argument is a string whose content is not what it should be.

I consider two softer options. Returning null from CreateInstanceFromString would move the failure elsewhere: the client calls GetType on the response it receives, so a null would probably surface there as a null reference with no hint of the cause. Logging and carrying on would leave the blank reply in circulation, which is the actual fault. An exception is the only one of the three that both stops the blank reply and explains why.

The decoder may also throw by itself, and today that exception passes straight through Deserialize without saying which reply was being read. I wrap it in the same FormatException, keeping the original as the inner exception and its message at the end of mine. Callers then have one kind of failure to deal with for bad text. The price is that code catching a specific decoder exception around this call would no longer match, so any such handler has to be looked for; I think one is unlikely.

For the message I want the operation code and the size of the text, but not the text itself, which may be long and carries item data. Take a null argument for which the decoder returns null. Under the present lines the call returns quietly and the instance stays as it was. Under the new ones it throws with "Could not decode the Midas hand reply (code 24) from null text: the decoder returned nothing". A 12-character string that makes the decoder throw gives the same opening with "from 12 characters", followed by the decoder's own message. Null needs its own branch, because reading Length from it would hide the real problem behind another exception.

Serialize has the matching gap on the sending side. It passes the object to OperationBase, and if that throws, the error does not say what the reply contained. The public constructor accepts null for either item, so the useful facts are the result code and whether priceItem and gainItem are there. With Success, a priceItem and a null gainItem, an encoding failure now reads "Could not encode the Midas hand reply (code 24, result Success, priceItem present, gainItem missing): " and then the encoder's message. InvalidOperationException suits this, as the state of the object is at issue and there is no argument to blame.

I deliberately do not make Serialize reject missing items. The server builds the reply from the outcome of the operation together with its two items, and an operation that fails probably leaves one or both of them null. Refusing those would turn an ordinary refusal into a server error. The check stays out, and the presence of each item is only reported once encoding has already failed.

One edge deserves care. A reply with a zero result code and no items may encode to no content at all, because protobuf leaves out nulls and can leave out zero values. Whether OperationBase then decodes empty text to null or to a default object has to be checked. If it gives null, that reply is now refused rather than shown as blank; I accept this, since a reply saying nothing cannot be told apart from a lost one. When throwing, Deserialize does so before any field is assigned, so an existing instance keeps its values.

Tests should pin a round trip through Serialize and CreateInstanceFromString that preserves resultCode and both items, so the normal path is shown to be untouched. Beyond that, null text and malformed text should each give a FormatException mentioning code 24, with the inner exception set whenever the decoder threw. A further test should call Deserialize with bad text on a filled reply and confirm that its fields survive. The header and the method comments also need to state the new behaviour, because the remark about returning early stops being true.

@@ -3,13 +3,16 @@
  * ItemDBEntity, as a protobuf-net contract with Code 24. Serialize encodes the whole object
  * through OperationBase. CreateInstanceFromString builds a blank instance through the private
  * constructor and fills it with Deserialize, which copies the fields over from a separately
- * decoded object.
+ * decoded object. Text that yields no such object is refused with a FormatException, so a blank
+ * instance is never handed out as a real reply. A reply that cannot be encoded raises an
+ * InvalidOperationException.
  */
 using Dorvimex.Core.Photon.Operations;
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.IngameData;
 using Dorvimex.Game.Utilities;
 using ProtoBuf;
+using System;
 using UnityEngine;
 
 namespace Dorvimex.Game.Photon.Operations
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Keeps both items by reference. Nothing here checks that they differ or that either is
-        /// non-null.
+        /// non-null. If encoding fails later, the error from Serialize says which of them is
+        /// missing.
         /// </summary>
         public UseMidasHandResponse(
             GameOPResultCode resultCode,
@@ -61,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns a reply only when the text could be decoded. Otherwise the FormatException from
+        /// Deserialize reaches the caller.
+        /// </summary>
         public override ResponseBase CreateInstanceFromString(string str)
         {
             UseMidasHandResponse midasHandResponse = new UseMidasHandResponse();
@@ -68,18 +76,51 @@
             return midasHandResponse;
         }
 
+        /// <summary>
+        /// Encodes the reply. A failure is rethrown with the result code and the presence of each
+        /// item, and keeps the encoder's exception as its inner exception.
+        /// </summary>
         public override string Serialize()
         {
-            return OperationBase.Serialize<UseMidasHandResponse>(this);
+            try
+            {
+                return OperationBase.Serialize<UseMidasHandResponse>(this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not encode the Midas hand reply (code " + Code + ", result " + resultCode
+                    + ", priceItem " + (priceItem == null ? "missing" : "present")
+                    + ", gainItem " + (gainItem == null ? "missing" : "present")
+                    + "): " + ex.Message, ex);
+            }
         }
 
+        // Gives the size of the text only. The text itself may be long and holds item data.
+        private string DescribeBadText(string str)
+        {
+            string size = str == null ? "null text" : str.Length + " characters";
+            return "Could not decode the Midas hand reply (code " + Code + ") from " + size;
+        }
+
+        /// <summary>
+        /// Fills this reply from the text. Throws a FormatException, before any field is changed,
+        /// when the text cannot be decoded.
+        /// </summary>
         public override void Deserialize(string str)
         {
-            // A null decode result returns early. A blank instance then keeps its default
-            // resultCode and two default items.
-            UseMidasHandResponse midasHandResponse = OperationBase.Deserialize<UseMidasHandResponse>(str);
+            UseMidasHandResponse midasHandResponse;
+            try
+            {
+                midasHandResponse = OperationBase.Deserialize<UseMidasHandResponse>(str);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(DescribeBadText(str) + ": " + ex.Message, ex);
+            }
+            // Returning here would leave a blank instance that looks like a real reply.
             if (midasHandResponse == null)
-                return;
+                throw new FormatException(DescribeBadText(str) + ": the decoder returned nothing");
             resultCode = midasHandResponse.resultCode;
             priceItem = midasHandResponse.priceItem;
             // Adopts the decoded item objects themselves rather than copying their contents.
